When a solar receiver's area is set, it is copied to the project's linked systems. When the area comes from a stored row or an imported file, it is not, so the receiver and a selected linked system can hold different areas with nothing to show it. Let callers ask a receiver whether its area agrees with the selected linked systems, and let them bring those systems into step on request, learning whether anything changed. Loading and importing must still leave the linked systems alone by themselves, and setting the area must behave as it does now.

The rule that ties a receiver's area to the rest of the project sits entirely inside the ASSE setter. After storing the value, the setter looks at the first entry of SolarniToplotniSistem if that system is selected, then at the first entry of SSEULRS422002 if that one is selected, and writes the area wherever it differs. Import assigns aSSE directly, and the comment on the property says loading does the same, so neither reaches that code. The comments state this openly, yet the class offers no way to find out that the areas have drifted apart, and no direct way to repair it.

Take a project where SolarniToplotniSistem is selected and its first entry has A equal to 8, and import a receiver whose ASSE element holds 12.5. The receiver ends up with 12.5 and the linked system stays at 8. With the new members, JeASSEUsklajena returns false at that point, UskladiASSE writes 12.5 into A and returns true, and a second call finds nothing to do and returns false. If neither system is selected, JeASSEUsklajena returns true and UskladiASSE returns false, because there is nothing to disagree with.

A caller can force the copy today by assigning ASSE to itself, but that is a poor tool. The setter hands Modified the result of comparing the old and new value, so a self-assignment passes false. What the base class does with that false still has to be checked, but it may well clear the mark that the receiver has unsaved changes, which is the last thing wanted straight after an import. UskladiASSE never touches the receiver's own Modified, so the question does not arise.

The other obvious route is to have import use the setter, or to copy at the end of the import. I decide against it. The linked systems probably carry areas of their own in the same file, and whether they are read before or after the receivers is something this class should not assume. Copying silently would also overwrite a stored value the user may have meant to keep. Only the caller knows when everything is in place, so the class provides the check and the action and leaves the timing to the caller.

Both members need the same two comparisons, so I put each one in a small private method and let the setter call UskladiASSE in place of its inline conditions. That keeps one definition of what counts as out of step. The order stays as it is: the field is stored first, then the solar system is compared and written, and only after that is SSEULRS422002 compared. This matters if writing the first has side effects on the second. The setter ignores the returned value, so an assignment to ASSE does exactly what it does now.

JeASSEUsklajena is a method and not a property on purpose. The project keeps its receivers in a TormedexBindingList, and a grid that generates its columns from public properties would probably pick up a new one and evaluate it for every row. A method stays out of data binding.

One limit remains, and it is the setter's limit too. The linked side is always the first entry, while a project can hold several receivers. Calling UskladiASSE on each of them in turn leaves the area of the last one in the linked system, just as setting each area in turn does. I do not try to sum areas or pick a leading receiver, since that would change the meaning of the link.

A test should pin down the import case above, including the false result of the second call, and the same case for SSEULRS422002. It should cover both systems selected with only one of them differing, where the result is still true and the matching one keeps its value. It should also check that import alone leaves the linked area untouched, and that assigning ASSE still updates both selected systems.

@@ -3,7 +3,8 @@
  * It loads these from a typed DataSet row, saves them back to it, and moves them to and from XML
  * by overriding hooks declared in ElementProjekta. Setting the area also copies it into the first
  * entry of two other project collections whenever the project has those selected, which keeps them
- * in step. During import, the element's ID from the file is mapped to this object's current
+ * in step. Loading and importing skip that copy; callers can then check the area and copy it on
+ * demand. During import, the element's ID from the file is mapped to this object's current
  * ElementID through the import helper. Each import step also writes a log message that names the
  * element.
  */
@@ -86,6 +87,39 @@
 				base.SkupenOpis = value;
 			}
 		}
+
+		/// <summary>
+		/// True when every selected linked system already holds this area, and also when none is
+		/// selected. It is a method so that data binding does not pick it up as a column.
+		/// </summary>
+		public bool JeASSEUsklajena() {
+			return !SolarniToplotniSistemOdstopa() && !SSEULRS422002Odstopa();
+		}
+
+		/// <summary>
+		/// Copies the area to the first entry of each selected linked system that holds a different
+		/// value. Returns true when at least one of them was changed.
+		/// </summary>
+		public bool UskladiASSE() {
+			bool spremenjeno = false;
+			if (SolarniToplotniSistemOdstopa()) {
+				Projekt.SolarniToplotniSistem[0].A = ASSE;
+				spremenjeno = true;
+			}
+			if (SSEULRS422002Odstopa()) {
+				Projekt.SSEULRS422002[0].ASSE = ASSE;
+				spremenjeno = true;
+			}
+			return spremenjeno;
+		}
+
+		private bool SolarniToplotniSistemOdstopa() {
+			return Projekt.SolarniToplotniSistemIzbran && (Projekt.SolarniToplotniSistem[0].A != ASSE);
+		}
+
+		private bool SSEULRS422002Odstopa() {
+			return Projekt.SSEULRS422002Izbran && (Projekt.SSEULRS422002[0].ASSE != ASSE);
+		}
 		#endregion
 	
 		#region public properties
@@ -93,9 +127,10 @@
 	/// <summary>
 	/// After storing the area, the setter copies it to the first system entry of each selected
 	/// collection, and only when that entry's value differs. Load and import assign the field
-	/// directly, so they do not trigger this copy.
+	/// directly, so they do not trigger this copy; after them JeASSEUsklajena tells whether the
+	/// linked systems agree, and UskladiASSE makes the copy on demand.
 	/// </summary>
-	public double ASSE { get { return aSSE; } set { this.Modified = (aSSE != value); aSSE = value; if (Projekt.SolarniToplotniSistemIzbran && (Projekt.SolarniToplotniSistem[0].A != ASSE)) Projekt.SolarniToplotniSistem[0].A = ASSE; if (Projekt.SSEULRS422002Izbran && (Projekt.SSEULRS422002[0].ASSE != ASSE)) Projekt.SSEULRS422002[0].ASSE = ASSE; } }
+	public double ASSE { get { return aSSE; } set { this.Modified = (aSSE != value); aSSE = value; UskladiASSE(); } }
 	/// <summary>
 	/// The current type ID must exist in the TipiSSEPoenostavljenIzracun lookup table.
 	/// </summary>
@@ -257,7 +292,7 @@
 			tmpElement = (XmlElement)element.SelectSingleNode("ASSE");
 			if (tmpElement != null) {
 				// Assigns the field directly, so the linked systems in the project do not receive
-				// the imported area.
+				// the imported area until the caller asks for it with UskladiASSE.
 				if (tmpElement.IsEmpty) this.aSSE = 0; else this.aSSE = XmlConvert.ToDouble(tmpElement.InnerText);
 			} else {
 				this.aSSE = 0;
